DESCodex can only produce and read PKCS7-padded data. Ciphertext from a system that pads with zeros, or that sends whole blocks without padding, normally decrypts to null, and such a system cannot be sent data in the form it expects.

Let callers choose the padding scheme for encryption and decryption, both on an instance and through the static calls. Code that makes no choice must get exactly the PKCS7 results it gets today. Input that the chosen scheme cannot handle should still give null, not an exception. Document what happens to trailing zero bytes when zero padding is decrypted.

Both instance methods build a DESCryptoServiceProvider, give it tkey and myIV, and then create the transform. Neither touches the provider's Padding, so the library default of PKCS7 always applies. The comment in Encrypt even documents the consequence: 5 bytes become 8, and 8 bytes become 16. A caller has no way to influence this, because the provider is a local variable and the class exposes only Key and IV.

That matters because DES code usually exists to exchange data with something else, and the other side does not always use PKCS7. Take the eight plaintext bytes 0x31 to 0x38, encrypted elsewhere with the same key and IV but without padding, which gives 8 bytes of ciphertext. Decrypt recovers the block and then reads its last byte, 0x38, as a padding length. That is 56, which is impossible for an 8-byte block, so FlushFinalBlock throws and the catch returns null. The key, the IV and the data are all right, yet the caller sees the same result as for a corrupt message. With None selected, the same call returns the eight bytes.

The opposite direction has the same gap. Encrypting those eight bytes today gives 16 bytes, because PKCS7 adds a full block when the input already fills one. A receiver that expects a single block cannot use that. With None or Zeros the output is 8 bytes. A 5-byte input gives 8 bytes under both PKCS7 and Zeros, but the last three plaintext bytes of the block differ, so equal length does not mean the two are compatible.

I want the setting to sit beside Key and IV, as a property of type PaddingMode. Encrypt and Decrypt already read the instance state each time they build a provider, so they can read one more field at the same point. System.Security.Cryptography is already imported for the provider, and PaddingMode comes from the same namespace. A boolean such as "no padding" would need fewer words, but it could not express Zeros or ANSIX923, and it would only translate into the enum anyway.

The field starts as PaddingMode.PKCS7, which is the provider's own default. Assigning it explicitly therefore changes nothing for an instance whose Padding is never set. I prefer stating the default in the field over assigning the provider's Padding only when a caller has made a choice, because the getter can then always report the value that is really used.

The static calls need the same choice, otherwise their callers would have to switch to an instance for this one setting. I add static forms of Encrypt and Decrypt that take a PaddingMode as a fourth argument, and I leave the three-argument forms alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies already built against them would have to be recompiled. The different argument count also rules out ambiguity when a caller passes null for the key or the IV.

Failure handling can stay as it is, provided the assignment to dsp.Padding is inside the try block. Encrypting 5 bytes with None makes the final flush throw, since 5 is not a multiple of 8, and the catch turns that into null. An undefined enum value is rejected by the provider's setter and ends the same way. I considered validating in the property setter, but an exception there would go against the class's rule that any failure gives a null result.

Zeros needs a clear warning in the documentation. The library adds zero bytes when encrypting but does not remove them when decrypting, since it cannot tell padding from data that really ends in zero. The 5-byte input therefore comes back as 8 bytes, the last three of them zero. Trimming them inside Decrypt would damage binary data that legitimately ends in zero, so I leave that to the caller, who knows the real length or format.

The comment in Decrypt also stops being true in general. It says that a wrong key usually fails in the final flush and returns null. That depends on PKCS7 having padding bytes to check. With None or Zeros there is nothing to check, so a wrong key gives wrong bytes instead of null. A caller who uses null as a sign of a wrong key has to know this before changing the setting, so the comment should say it. The comments in Encrypt and at the top of the class also need to cover the new choice.

Tests should first pin the default: an untouched instance reports PKCS7, and 5-byte and 8-byte inputs give 8 and 16 bytes and survive a round trip. With None, the 8-byte input should give 8 bytes and round-trip, while the 5-byte input gives null. With Zeros, the 5-byte input should come back as 8 bytes with three trailing zeros. The four-argument static calls should match an instance that has the same Key, IV and Padding, and an undefined PaddingMode should give null in both directions.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with DES, using an 8-byte key and an 8-byte IV held by each
  * instance. The Key and IV setters turn any input into exactly 8 bytes. The instance Encrypt and
  * Decrypt read those fields each time they build a provider, so set both properties before
- * calling. The static overloads create a fresh instance, set both values and delegate to it. A
+ * calling. Padding defaults to PKCS7; the Padding property and the static overloads that take a
+ * PaddingMode change it, and both sides have to use the same value. The static overloads create
+ * a fresh instance, set the values they are given and delegate to it. A
  * null input or any failure gives a null result instead of an exception.
  */
 using System.Linq;
@@ -57,6 +59,20 @@
             }
         }
         /// <summary>
+        /// 数据末尾不足一个块时使用的填充方式。
+        /// </summary>
+        private PaddingMode padding = PaddingMode.PKCS7;
+        /// <summary>
+        /// 获取和设置对称算法的填充方式，默认为 PKCS7。
+        /// 使用 Zeros 时，解密不会去除末尾填充的零字节；使用 None 时，数据长度必须是 8 的倍数。
+        /// </summary>
+        public PaddingMode Padding
+        {
+            // An undefined value is not rejected here; it makes Encrypt and Decrypt return null.
+            get { return padding; }
+            set { padding = value; }
+        }
+        /// <summary>
         /// 构造函数。
         /// </summary>
         public DESCodex()
@@ -86,15 +102,18 @@
             {
                 try
                 {
-                    // A new provider on each call picks up the current Key and IV. Any exception
-                    // in this block, including a key the provider rejects, becomes a null result.
+                    // A new provider on each call picks up the current Key, IV and Padding. Any
+                    // exception in this block, including a key the provider rejects, becomes a
+                    // null result.
                     DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
                     dsp.Key = tkey; dsp.IV = myIV;
+                    dsp.Padding = padding;
                     ms = new MemoryStream();
                     ds = new CryptoStream(ms, dsp.CreateEncryptor(), CryptoStreamMode.Write);
                     ds.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block. With the provider's default
-                    // PKCS7 padding, a 5-byte input gives 8 bytes and an 8-byte input gives 16.
+                    // FlushFinalBlock writes the last block, padded as Padding says. With PKCS7, a
+                    // 5-byte input gives 8 bytes and an 8-byte input gives 16. Zeros keeps an
+                    // 8-byte input at 8, and None fails unless the length is a multiple of 8.
                     ds.FlushFinalBlock();
                     input = ms.ToArray();
                     ms.Close();
@@ -128,11 +147,14 @@
                 {
                     DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
                     dsp.Key = tkey; dsp.IV = myIV;
+                    dsp.Padding = padding;
                     ms = new MemoryStream();
                     ds = new CryptoStream(ms, dsp.CreateDecryptor(), CryptoStreamMode.Write);
                     ds.Write(data, 0, data.Length);
-                    // Here the final flush strips the padding. A wrong key or IV, or a truncated
-                    // ciphertext, usually fails this step, ends in the catch and returns null.
+                    // Here the final flush strips the padding. With PKCS7, a wrong key or IV, or a
+                    // truncated ciphertext, usually fails this step, ends in the catch and returns
+                    // null. With None or Zeros nothing is stripped or checked, so padded zero
+                    // bytes stay in the result and a wrong key gives wrong bytes, not null.
                     ds.FlushFinalBlock();
                     input = ms.ToArray();
                     ms.Close();
@@ -177,6 +199,38 @@
             byte[] result = cdc.Decrypt(data);
             return result;
         }
+        /// <summary>
+        /// 使用对称算法和指定的填充方式对字节数组进行加密。
+        /// </summary>
+        /// <param name="key">长度小于等于 8 的密钥。</param>
+        /// <param name="iv">长度小于等于 8 的初始化向量。</param>
+        /// <param name="data">需要进行加密的字节数组。</param>
+        /// <param name="padding">填充方式。</param>
+        /// <returns>返回加密后的字节数组。</returns>
+        public static byte[] Encrypt(byte[] key, byte[] iv, byte[] data, PaddingMode padding)
+        {
+            DESCodex cdc = new DESCodex();
+            cdc.Key = key;
+            cdc.IV = iv;
+            cdc.Padding = padding;
+            return cdc.Encrypt(data);
+        }
+        /// <summary>
+        /// 使用对称算法和指定的填充方式对字节数组进行解密。
+        /// </summary>
+        /// <param name="key">长度小于等于 8 的密钥。</param>
+        /// <param name="iv">长度小于等于 8 的初始化向量。</param>
+        /// <param name="data">需要进行解密的字节数组。</param>
+        /// <param name="padding">填充方式，必须与加密时一致。</param>
+        /// <returns>返回解密后的字节数组。</returns>
+        public static byte[] Decrypt(byte[] key, byte[] iv, byte[] data, PaddingMode padding)
+        {
+            DESCodex cdc = new DESCodex();
+            cdc.Key = key;
+            cdc.IV = iv;
+            cdc.Padding = padding;
+            return cdc.Decrypt(data);
+        }
         #endregion
     }
 }
